The pull-down designer item wizard fills the template's NAMESPACE and CLASSNAME placeholders straight from the project name and the typed item name. When those names are not valid identifiers, the new item will not compile. Examples are "My Plug-In" as a project, and "My Designer.cs", "1Designer.cs", "Test.Designer.cs" or "class.cs" as the item. The user then has to repair the code by hand.

The wizard should produce a class name and namespace that are legal in the project's language, either C# or Visual Basic. Names that are already valid, such as "PlugIn1", must come out unchanged. The file name the user typed should stay as it is.

Today Execute derives both template values with nothing but Path.GetFileNameWithoutExtension. lNamespace is the project file name without its extension and lClassName is the typed item name without its extension. Both go straight into ReplaceArguments. The comment above those lines shows the happy case, "MyPlugIn.csproj" giving "MyPlugIn". It does not cover what happens when the user types something with a space, a hyphen, an extra dot, a leading digit or a language keyword. With "My Designer.cs" the class placeholder becomes "My Designer". With "Test.Designer.cs" it becomes "Test.Designer". With "class.cs" it becomes "class". Every one of these yields a source file that does not compile. The project side has the same flaw: "My Plug-In.csproj" gives the namespace "My Plug-In".

What is wanted is for each placeholder value to be turned into a legal identifier for the language the project uses. Only the file name should keep exactly what the user typed. The AddFromTemplate call already forces the right extension onto NewItemName, and I leave that alone. Only the two strings handed to ReplaceArguments change.

The language matters for two reasons. C# and Visual Basic escape keywords differently, with "@class" in one and "[Class]" in the other. Visual Basic also does not accept an identifier made only of underscores. The registration code shows that this wizard serves exactly those two languages. The class already knows which one it is serving through CodeFileExtension, which selects the template and the file extension. That value is probably ".cs" or ".vb". So I pick a CodeDOM provider from it: VBCodeProvider when the extension compares case-insensitively equal to ".vb", and CSharpCodeProvider otherwise. The otherwise branch keeps C# as the default, which is the first language registered.

I considered keeping my own keyword tables for both languages and escaping by hand. That would be long, easy to get wrong, and needs a separate case-insensitive rule for Visual Basic. CreateEscapedIdentifier on the provider already knows each language's keywords and escape syntax, and it returns ordinary identifiers unchanged. The providers live in the standard library, so the only cost is a few imports: System.CodeDom.Compiler, System.Text, Microsoft.CSharp and Microsoft.VisualBasic. The provider is a component, so I create it in a using block that covers just the two conversions.

The character rules are kept simple and the same for both languages. Letters, digits and underscores are kept, and every other character becomes an underscore. If the result starts with a digit, an underscore goes in front. After that the provider escapes keywords. This is slightly stricter than C# requires, because combining marks and letter numbers also become underscores, but the result is always valid. A name with no letter or digit at all, such as "-.cs", cannot give a useful identifier. In Visual Basic a bare underscore is not even legal. For such names I fall back to fixed defaults: "PullDownDesigner" for the class, matching the template's own name, and "PlugIn" for the namespace. Both are constants at the top of the class.

The namespace needs its own handling, because dots are legitimate there. "My.PlugIn.csproj" gives "My.PlugIn" today, and that should stay. So the project name is split on dots and each part is made into an identifier on its own. Parts without any letter or digit are dropped, so "My..PlugIn" becomes "My.PlugIn" rather than producing an empty segment. If nothing survives, the default namespace is used. For the class name, dots are not allowed, so "Test.Designer" becomes "Test_Designer". The file itself is still added as "Test.Designer.cs".

Some worked examples under the new code, for a C# project. "My Plug-In.csproj" with "My Designer.cs" gives NAMESPACE "My_Plug_In" and CLASSNAME "My_Designer", where today it gives "My Plug-In" and "My Designer". "class.cs" gives "@class" instead of "class". "2Designer.vb" in a Visual Basic project gives "_2Designer" instead of "2Designer". An item named "PlugIn1" in a C# project comes out exactly as before, so the existing wizard test that expects "public class PlugIn1 : ContextMenuStrip" still holds. The references, the CopyLocal handling, opening the window and the returned wizardResult are all unchanged.

One edge case is a missing name. A null ProjectName gives a null from GetFileNameWithoutExtension, and that would make the split throw. The check for an identifier character treats null as having none, and the namespace conversion checks it before splitting, so the default is used instead. The comment above the computation now describes the new rules with examples. The Execute summary mentions that the placeholders receive valid identifiers, so neither comment goes stale.

For tests, I would pin down four groups of cases. First, the untouched names: "PlugIn1" and "My.PlugIn". Second, the replacements: spaces, hyphens, a dotted item name and a leading digit. Third, keyword escaping in both languages: "class" in C# giving "@class", and a Visual Basic keyword coming back bracketed. Fourth, the fallbacks for names without letters or digits. The existing data-driven wizard test is a natural place to add rows for the C# cases, and a Visual Basic row would confirm the provider switch.

@@ -1,6 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.CodeDom.Compiler;
+using System.Text;
+
+using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 
 using DevExpress.CodeRush.Diagnostics.Wizards;
 
@@ -14,6 +19,9 @@
     [ComVisible(true), Guid("834E8724-7BA0-4f99-A87F-6E8D6CA2BEB3"), ProgId("DevExpress.CodeRush.Wizards.PullDownDesignerItemWizard")]
     public sealed class PullDownDesignerItemWizard :  DevExpress.CodeRush.Wizards.Base.BaseProjectItemWizard
     {
+        private const string DEFAULT_CLASS_NAME = "PullDownDesigner";
+        private const string DEFAULT_NAMESPACE = "PlugIn";
+
         /// <summary>
         /// Both registrations share one try, so a failure on the C# one skips the Basic one and is
         /// only logged.
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Adds the plug-in references, creates the file from the template, fills its placeholders
-        /// and opens it in the code view.
+        /// with identifiers that are valid in the project's language and opens it in the code view.
         /// </summary>
         protected override wizardResult Execute(object[] aCustomParams)
         {
@@ -75,9 +83,16 @@
             ProjectItem lProjectItem = ProjectItems.AddFromTemplate(lTemplateFile, Path.ChangeExtension(NewItemName, this.CodeFileExtension));
 
             // Namespace and class come from file names without extensions, e.g. "MyPlugIn.csproj"
-            // gives NAMESPACE "MyPlugIn".
-            string lNamespace = Path.GetFileNameWithoutExtension(ProjectName);
-            string lClassName = Path.GetFileNameWithoutExtension(NewItemName);
+            // gives NAMESPACE "MyPlugIn". Characters not allowed in an identifier become
+            // underscores and keywords are escaped, e.g. "My Designer.cs" gives CLASSNAME
+            // "My_Designer" and "class.cs" gives "@class" in C#.
+            string lNamespace;
+            string lClassName;
+            using (CodeDomProvider lProvider = CreateCodeProvider())
+            {
+                lNamespace = ToNamespace(Path.GetFileNameWithoutExtension(ProjectName), lProvider);
+                lClassName = ToIdentifier(Path.GetFileNameWithoutExtension(NewItemName), DEFAULT_CLASS_NAME, lProvider);
+            }
             ReplaceArguments(lProjectItem, new TemplateArgument("NAMESPACE", lNamespace), new TemplateArgument("CLASSNAME", lClassName));
 
             Window lWindow = lProjectItem.Open(EnvDTE.Constants.vsViewKindCode);
@@ -85,5 +100,61 @@
 
             return wizardResult.wizardResultSuccess;
         }
+
+        /// <summary>
+        /// Returns the CodeDOM provider for the language of the project the item is added to.
+        /// </summary>
+        private CodeDomProvider CreateCodeProvider()
+        {
+            if (String.Compare(this.CodeFileExtension, ".vb", true) == 0)
+                return new VBCodeProvider();
+            return new CSharpCodeProvider();
+        }
+
+        /// <summary>
+        /// Builds a dotted namespace whose parts are all valid identifiers; parts without any
+        /// letter or digit are dropped.
+        /// </summary>
+        private static string ToNamespace(string aName, CodeDomProvider aProvider)
+        {
+            if (!HasIdentifierCharacter(aName))
+                return DEFAULT_NAMESPACE;
+            StringBuilder lNamespace = new StringBuilder();
+            foreach (string lPart in aName.Split('.'))
+            {
+                if (!HasIdentifierCharacter(lPart))
+                    continue;
+                if (lNamespace.Length > 0)
+                    lNamespace.Append('.');
+                lNamespace.Append(ToIdentifier(lPart, DEFAULT_NAMESPACE, aProvider));
+            }
+            return lNamespace.ToString();
+        }
+
+        /// <summary>
+        /// Replaces characters that are not letters, digits or underscores, prefixes a leading digit
+        /// and escapes keywords; names without any letter or digit give aFallback.
+        /// </summary>
+        private static string ToIdentifier(string aName, string aFallback, CodeDomProvider aProvider)
+        {
+            if (!HasIdentifierCharacter(aName))
+                return aFallback;
+            StringBuilder lIdentifier = new StringBuilder(aName.Length + 1);
+            foreach (char lChar in aName)
+                lIdentifier.Append(Char.IsLetterOrDigit(lChar) || lChar == '_' ? lChar : '_');
+            if (Char.IsDigit(lIdentifier[0]))
+                lIdentifier.Insert(0, '_');
+            return aProvider.CreateEscapedIdentifier(lIdentifier.ToString());
+        }
+
+        private static bool HasIdentifierCharacter(string aName)
+        {
+            if (aName == null)
+                return false;
+            foreach (char lChar in aName)
+                if (Char.IsLetterOrDigit(lChar))
+                    return true;
+            return false;
+        }
     }
 }
